The creditor invoice change log always uses one fixed list of header fields. Code that needs a further field recorded, or wants a listed field kept out of its log, has no way to say so short of changing the list for everyone. Let whoever creates the creditor invoice strategy name extra fields to log and standard fields to leave out, for that instance only. Leaving out a name that is not a standard field should be refused at creation, so a misspelling does not go unnoticed. Creating the strategy without choices must log exactly the fields it logs today.

The strategy decides which changed header fields of a creditor invoice reach the log. GetFieldsToLog takes no arguments and returns a set literal, and the class has no state that could influence it. The header comment spells out the consequence: DatabaseLogger checks each compared field name against this whitelist, and anything not listed is never written, even when it changed. So the list is the single point of control, and today nobody outside the class can adjust it.

That matters because the list serves every user of the strategy at once. If one caller wants an extra header field in its history, the only route is to add it to the literal, and then every other log grows too. The reverse is worse: removing a name that is noise for one caller silently drops it from the history that others keep. The need is for a choice that belongs to the instance, not to the class.

I see two ways to offer it. A caller could hand over a complete replacement list, but then it has to copy the standard names and will drift away from them as they evolve. Stating only the differences is better: names to add and names to leave out, with the standard list staying in one place. I take both through a constructor, because the strategy is already handed to the logger as an instance and the choice then travels with it, with no change to the signature of GetFieldsToLog.

The existing way of creating the object has to survive. The creditor invoice logging code passes new CreditorInvoiceGetChangesStrategy() to SetGetChangesStrategy, so I keep an explicit parameterless constructor, which passes two empty sequences to the new one. With nothing to add and nothing to remove, the set that comes out holds the same names as now.

Both ways of misnaming a field deserve thought, since names are compared case-sensitively. Suppose a caller asks to leave out "crossCompany". A plain set subtraction finds no such member, does nothing, and the caller goes on believing that CrossCompany is out of the log. This class knows its own standard names, so it can catch that at once. I check the exclusions in the constructor and throw an ArgumentException that names the offending entries, which puts the failure where the mistake is made and not somewhere inside a later logging run.

Additions cannot be checked in the same way. By definition they lie outside the standard list, and whether a name is real depends on the Field values the comparer produces. I would rather not guess at that rule with reflection over the business object, so a misspelt addition simply matches nothing, and the constructor's comment says so. The generic builder probably treats an added field like any other compared field, but that still has to be checked before a caller relies on it.

To validate in the constructor I need the standard names apart from the adjusted result. The literal therefore stays where it is and becomes the body of a private static method, and the public GetFieldsToLog starts from that set, unites it with the additions and then subtracts the exclusions. The order settles the one contradictory case: a standard name given in both arguments ends up left out. An added name that is already standard changes nothing, because the result is a set.

Some values make this concrete. Now the set always contains "CrossCompany" and "CompanyIdOrigin", whatever the caller wants. With the additions { "DeliveryNote" } and the exclusions { "CrossCompany" }, the new set contains "DeliveryNote" and "CompanyIdOrigin" but not "CrossCompany". With the exclusions { "crossCompany" }, construction fails and the message contains that name. An instance made without arguments still returns "CrossCompany", as it does now.

Ownership of the sets also needs care. The present method builds a new set on each call, so a consumer that modifies what it receives cannot affect the next call. I keep that property, since the standard set is built afresh and only that fresh set is altered. The constructor copies both arguments into its own sets, so a list the caller changes afterwards has no effect, and a lazy sequence is read only once. A null argument is rejected by the HashSet constructor with an ArgumentNullException; empty sequences are the way to say "none", and the comment mentions that.

Tests should pin down that the parameterless instance yields the standard names and nothing else, that an addition appears, that an exclusion disappears while its neighbours remain, and that a standard name given in both arguments is absent. One test should expect the ArgumentException for a name with the wrong case, and one should alter a returned set and confirm that a second call is unaffected. The header comment needs a sentence on the new choice, and the remark on case-sensitive names belongs with the public method.

@@ -4,8 +4,10 @@
  * item the logger's comparer holds. Unlike the line strategy, it keeps the comparer's ReferenceId
  * and sets no DetailId, so DetailId stays null. GetFieldsToLog gives the whitelist that
  * DatabaseLogger checks against each compared field name. Fields not listed are never written to
- * the log, even when they changed.
+ * the log, even when they changed. The constructor can add fields to the standard list or leave
+ * some of them out for one instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WorkBook.FinanceAdministration.BusinessModel;
@@ -15,6 +17,39 @@
 
 public class CreditorInvoiceGetChangesStrategy : IGetChangesStrategy<CreditorInvoiceBO, CreditorInvoiceLoggedChanges>
 {
+    private readonly HashSet<string> _additionalFields;
+
+    private readonly HashSet<string> _excludedFields;
+
+    /// <summary>
+    /// Logs the standard creditor invoice fields.
+    /// </summary>
+    public CreditorInvoiceGetChangesStrategy()
+        : this(Enumerable.Empty<string>(), Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Logs the standard creditor invoice fields plus additionalFields, without excludedFields.
+    /// Pass an empty sequence for none. A field given in both is left out. An additional name that
+    /// the comparer never reports has no effect.
+    /// </summary>
+    /// <exception cref="ArgumentException">An excluded name is not a standard field.</exception>
+    public CreditorInvoiceGetChangesStrategy(IEnumerable<string> additionalFields, IEnumerable<string> excludedFields)
+    {
+        _additionalFields = new HashSet<string>(additionalFields);
+        _excludedFields = new HashSet<string>(excludedFields);
+
+        // A misspelt exclusion would otherwise leave the field in the log unnoticed.
+        HashSet<string> standardFields = GetStandardFields();
+        List<string> unknownFields = _excludedFields.Where(x => !standardFields.Contains(x)).ToList();
+
+        if (unknownFields.Count > 0)
+        {
+            throw new ArgumentException("Not standard creditor invoice log fields: " + string.Join(", ", unknownFields), nameof(excludedFields));
+        }
+    }
+
     public Dictionary<string, CreditorInvoiceLoggedChanges> GetChanges(DatabaseLogger<CreditorInvoiceBO, CreditorInvoiceLoggedChanges> databaseLogger, List<ComparedChanges> changes)
     {
         Dictionary<string, CreditorInvoiceLoggedChanges> changesDatabaseDictionary = GetChangesStrategy<CreditorInvoiceBO, CreditorInvoiceLoggedChanges>.GetChanges(databaseLogger, changes);
@@ -36,10 +71,10 @@
     }
     
     /// <summary>
-    /// A new set is built on each call. Names are compared case-sensitively against the comparer's
-    /// Field values.
+    /// The fields logged when the creator of the strategy makes no choice of its own. A new set is
+    /// built on each call, so the result may be modified.
     /// </summary>
-    public HashSet<string> GetFieldsToLog()
+    private static HashSet<string> GetStandardFields()
     {
         return new HashSet<string>()
         {
@@ -94,4 +129,17 @@
             "CrossCompany"
         };
     }
+
+    /// <summary>
+    /// The standard fields, adjusted by the choices given to the constructor. A new set is built on
+    /// each call. Names are compared case-sensitively against the comparer's Field values.
+    /// </summary>
+    public HashSet<string> GetFieldsToLog()
+    {
+        HashSet<string> fieldsToLog = GetStandardFields();
+        fieldsToLog.UnionWith(_additionalFields);
+        fieldsToLog.ExceptWith(_excludedFields);
+
+        return fieldsToLog;
+    }
 }
